Tabular lookup queries are read in chunks of tuples, yet a caller learns nothing until the last chunk is done. Plain lookups already have an asynchronous entry point that accepts a batch-completion callback; tabular lookups have none, although they are the ones that really run in steps. Please offer the same for tabular lookups: after each chunk, report its start index and the number of tuples it covered, with the true count for a short last chunk. The chunk size should hold for a whole run. The existing synchronous call must keep its signature, results and exception behaviour.

The tabular `Execute` walks through the query's tuples in steps of `Settings.TwoPassQueryMaxTupleCount`, moving `StartIndex` on one reused executor and calling `ExecuteReader` for each step. That loop has a natural point after every read where part of the work is finished, but the method takes only the connection, the query and the two result dictionaries, so nobody can be told. The `ExecuteAsync` for `LookupQuery` does take an `Action<int, int> onBatchComplete`. So the query kind that reads in several steps is the one with no way to report them.

I want to follow the pattern the plain lookup already sets: a public `Execute` and a public `ExecuteAsync`, both thin, over one private implementation that receives either null or the callback. The existing tabular `Execute` keeps its exact signature and passes null, so present callers go on compiling and take the same path through the loop. The new `ExecuteAsync` differs from the lookup one in its query type and in having no `DynamicallyGeneratedMembers` parameter, so the two overloads cannot be confused. Adding an optional parameter to `Execute` would be shorter, but the method probably implements an interface member, and an optional parameter would stop it from matching.

The other tempting shortcut is to call the callback once when the loop ends. That would add an entry point with no real information in it, because the caller already knows the work is over when the method returns. Reporting inside the loop, straight after `ExecuteReader`, is what makes the feature useful: a caller can refresh the part that is ready while later chunks are still to be read. The work stays on the calling thread, so the name promises more than it does, just as for plain lookups, and the comment on the new method should say so.

The count needs care. With 250 tuples and a setting of 100, the present loop reads at 0, 100 and 200 and says nothing. Under the new lines the reads happen at the same three positions, and the callback receives (0, 100), (100, 100) and (200, 50). Passing the chunk size blindly would give (200, 100) at the end and point the caller at fifty tuples that do not exist, so the count is the smaller of the chunk size and what remains from `startIndex`. With exactly 200 tuples the calls are (0, 100) and (100, 100), with no empty third one.

The chunk size also deserves a look. Today the setting is read once for `MaxTupleCount` and again on every step of `startIndex`. If it changed in between, the reader would cover one width while the loop advanced by another, which could skip or repeat tuples. Once caller code runs between chunks, that stops being purely theoretical. I therefore read the setting into a local at the start and use it for the executor, the reported count and the step. When the setting stays put, the positions are the same as now.

A query without tuples never enters the loop, so it reports nothing. I prefer that to an invented (0, 0) call, since no chunk was read, and the comment states it so that nobody waits for a callback as the sign of completion. The return of the method is that sign.

Errors keep their present treatment: this path does not catch, so a failing read reaches the caller. The difference to notice is that earlier chunks have been reported by then, and the failing one has not. An exception thrown by the callback itself also escapes and stops the remaining chunks. I do not want to swallow either, because the synchronous call lets exceptions through and both share the loop.

A test should pin the sequence of callback arguments for 250 and 200 tuples at a size of 100, the silence for zero tuples, and that both entry points fill the dictionaries identically. It should also check that a failure in the second chunk leaves exactly one report and still throws. The header comment needs adjusting as well, since it should now say that both kinds of lookup have the two entry points and how their batches differ.

@@ -4,9 +4,10 @@
  * NotSupportedException. A lookup query is routed by checking the origin of each of its
  * hierarchies: when all are attribute hierarchies a tabular report executor is used, otherwise a
  * tuple-set executor. Both executors fill the caller's numeric and text dictionaries, keyed by
- * cell reference. The synchronous and asynchronous entry points share one implementation and
- * differ only in whether a batch-completion callback is supplied; in both, the work completes on
- * the calling thread before returning.
+ * cell reference. Plain and tabular lookups each have a synchronous and an asynchronous entry
+ * point. The two share one implementation and differ only in whether a batch-completion callback
+ * is supplied; in both, the work completes on the calling thread before returning. A plain lookup
+ * reports one batch for the whole query, a tabular lookup one batch per chunk of tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         }
 
         /// <summary>
+        /// Tabular counterpart of the method above; it also completes before returning.
+        /// onBatchComplete is invoked after each chunk of tuples has been read, with the index of
+        /// the chunk's first tuple and the number of tuples in it. Exceptions reach the caller, and
+        /// chunks read before the failure have been reported by then.
+        /// </summary>
+        public void ExecuteAsync(Connection conn, LookupTabularQuery query, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults, Action<int, int> onBatchComplete)
+        {
+            ExecuteLookupTabular_Impl(conn, query, numericResults, textResults, onBatchComplete);
+        }
+
+        /// <summary>
         /// Enumerable.All returns true for an empty hierarchy list, so a query with no hierarchies
         /// takes the tabular path; origin lookups stop at the first hierarchy that is not an
         /// attribute hierarchy.
@@ -153,16 +165,25 @@
             throw new NotSupportedException();
         }
 
+        public void Execute(Connection conn, LookupTabularQuery query, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults)
+        {
+            ExecuteLookupTabular_Impl(conn, query, numericResults, textResults, null);
+        }
+
         /// <summary>
         /// Splits the tuples into chunks of Settings.TwoPassQueryMaxTupleCount, reusing one
         /// executor and moving its StartIndex; with 250 tuples and a setting of 100 the reader runs
         /// at 0, 100 and 200. Unlike the lookup path, exceptions are not caught here and reach the
-        /// caller.
-        /// </summary>
-        public void Execute(Connection conn, LookupTabularQuery query, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults)
-        {
+        /// caller. In the same example onBatchComplete, when supplied, receives (0, 100),
+        /// (100, 100) and (200, 50); a query without tuples reports nothing.
+        /// </summary>
+        private void ExecuteLookupTabular_Impl(Connection conn, LookupTabularQuery query, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults, Action<int, int> onBatchComplete)
+        {
+            // Read the setting once, so that reader, callback and loop agree on the chunk size.
+            int maxTupleCount = Settings.TwoPassQueryMaxTupleCount;
+
             var qe = new QueryExecutors.LookupTabularQueryExecutor(query);
-            qe.MaxTupleCount = Settings.TwoPassQueryMaxTupleCount;
+            qe.MaxTupleCount = maxTupleCount;
 
             int startIndex = 0;
             while (startIndex < qe.LookupTabularQuery.Tuples.Count)
@@ -172,7 +193,11 @@
                 qe.TextResults = textResults;
                 qe.ExecuteReader(dataEngine, conn);
 
-                startIndex += Settings.TwoPassQueryMaxTupleCount;
+                // The last chunk can be short, so report only the tuples that remain.
+                if (onBatchComplete != null)
+                    onBatchComplete(startIndex, Math.Min(maxTupleCount, qe.LookupTabularQuery.Tuples.Count - startIndex));
+
+                startIndex += maxTupleCount;
             }
         }
 
